Each new instance opens another main window, and the application follows only the newest one. Closing that window ends the whole program, even while older main windows are still open with the user's work in them. An application class should be able to choose to keep running until its last main window is closed. Applications that do not ask for this must behave exactly as they do today.

Whenever a main form is built and shown, the present code assigns it straight to `MainForm` on the current `ApplicationContext`. Windows Forms ends the message loop when the handle of whichever form is in that property is destroyed. A second window therefore silently replaces the first as the one that decides the program's lifetime. The first stays on screen, but nothing in these lines remembers it.

Take two windows, A opened first and B second. After B opens, `MainForm` is B. Today closing B ends the loop and takes A down with it, while closing A leaves the program running. With the option on, closing B makes A the `MainForm` and the loop goes on; closing A afterwards finds no window left to take over, so the program ends. Closing A first only takes it out of the list, and B keeps its role.

I make this a protected virtual property, `ExitOnLastMainWindow`, which returns false. `drameNoApp` and `DataProvidersTestApp` both derive from `App`, and some programs may rely on the newest window ending everything, so changing the rule for all of them would be too much. An override fits better than another parameter on the startup call, because the choice belongs to the application class and existing calls keep their form. The list of windows is an instance field, so it starts empty with each application object. Without the override no window is recorded and no handler is attached, and the assignment to `MainForm` happens as before.

The moment of the handover matters. `ApplicationContext` reacts to the main form's `HandleDestroyed`, and by then it is too late to swap forms, since its own handler is already due to run. `Closed` comes earlier and is not raised when the user cancels the closing, so I move `MainForm` there; assigning the property detaches the context from the old form. A window can also be disposed without ever raising `Closed`, which would leave it in the list. Handing over to such a form would keep the loop alive with nothing on screen, so the search runs from the newest entry back and skips disposed forms. If the current main form itself is disposed that way, the program still ends, as it does now. I considered asking Windows Forms for all open forms instead, but that would count dialogs and tool windows as main windows.

A test should use an application class that overrides the property, open two main windows, close the newer and check that `MainForm` is the older one and the loop still runs, then close that and check that the loop ends. The reverse order deserves a case too, as does an older window disposed directly before the newer one closes. One more case should pin the default: without the override, closing the newest of two windows still ends the program.

@@ -26,6 +26,17 @@
         /// </summary>
         private static Type _main_form_type;
         private static Type _app_type;
+        /// <summary>
+        /// Main windows not yet closed, oldest first. Filled only if ExitOnLastMainWindow is true.
+        /// </summary>
+        private System.Collections.ArrayList _main_windows = new System.Collections.ArrayList();
+        /// <summary>
+        /// Override to return true to keep the application running until its last main window
+        /// is closed. By default it ends when the most recently opened main window is closed.
+        /// </summary>
+        protected virtual bool ExitOnLastMainWindow {
+            get { return false; }
+        }
         public App() {
             Startup += new melretix.Application.Framework.StartupEventHandler(Start);
             StartupArguments += new melretix.Application.Framework.StartupArgumentsEventHandler(Args);
@@ -58,8 +69,30 @@
             retval = (Form) ResolvingActivator.CreateInstance(_main_form_type);
             retval.Show();
 
+            App app = Current as App;
+            if (app != null && app.ExitOnLastMainWindow) {
+                app._main_windows.Add(retval);
+                retval.Closed += new EventHandler(app.MainWindowClosed);
+            }
             ((ApplicationContext)Current).MainForm = retval;
             return retval;
+        }
+        private void MainWindowClosed(object sender, EventArgs e) {
+            _main_windows.Remove(sender);
+            ApplicationContext context = (ApplicationContext)Current;
+            if (context.MainForm != sender) {
+                return;
+            }
+            // The context ends the message loop once the handle of its MainForm is destroyed,
+            // so the newest remaining window has to take over here, before that happens.
+            for (int i = _main_windows.Count - 1; i >= 0; i--) {
+                Form next = (Form) _main_windows[i];
+                // A form disposed without being closed is still in the list.
+                if (!next.IsDisposed) {
+                    context.MainForm = next;
+                    return;
+                }
+            }
         }
         private void Args(object sender, StartupArgumentsEventArgs e)
         {
